A cell can be set to show refusal text instead of opening the buy window, yet it still advertises a purchase. When the item cannot be used right now, the button shows the price, the buy caption and the buy colours, even if the player owns several units, so the click contradicts what the button offered.

Please let screens opt in to a look that matches: no price, the use caption, the use-state button and a disabled label colour. Cells that would still lead to a purchase keep the buy look, and screens that do not ask for this see no change.

The `State` setter knows only two looks. For `CAN_BUY` it activates `PriceContainer` and writes the text for `buyKey`; for `CAN_USE` it does the opposite. `UpdateItem` then passes `this.State == ItemState.CAN_BUY` to `SetButton`, so the button's colours follow the same two-way split. Nothing in that path looks at `show_fly_text_on_use_option`, although `expandedOptions` stores it and, judging by its name, it decides that a click is answered with floating text rather than a purchase.

The cause is that `CAN_BUY` carries two meanings. It covers "there is nothing to use, go and buy", and it is probably also what the cell falls back to when the player owns units that the current situation forbids. With the fly text option on, the second meaning ends in a refusal, while the visuals still tell the first story.

I considered a third `ItemState` value, which would be the purest model. But `State` is a public property, so other screens may compare it against the two existing values, and the click handling very likely branches on `CAN_BUY` as well. A new value would slip past those comparisons and change behaviour far from the visuals. I would rather leave the state alone and derive the look from it, in one private property, `LooksUnavailable`, that the setter, `SetButton` and `UpdateItem` all consult. That way the caption, price and colours cannot disagree about which case they are in.

The condition has to match what a click would do. It needs the new option, the fly text option and a state of `CAN_BUY`. It must also exclude an empty stack when `buy_state_delegate_replace` is on, because there the screen supplies its own buy action and the buy look is honest. I expect the click handler to test that replacement before the fly text; that ordering still has to be checked, since the property mirrors it. An empty stack without the replacement does get the unavailable look, as such a click is refused too.

Take a cell with fly text on, a count of 2 and a state of `CAN_BUY`. Under the present lines the price container is activated, the label gets the `buyKey` text, and `SetButton` receives true. With the new option on, `LooksUnavailable` is true, so the container is deactivated, the label gets the `useKey` text, `SetButton` receives false, and the label colour becomes `MyUtil.BUTTON_LABEL_DISABLED`. Change the count to 0 and turn the delegate replacement on, and the property is false: price, buy text and a true argument, exactly as now.

The label colour belongs inside `SetButton` rather than after the call in `UpdateItem`. That method assigns `Price_Label.color` next to the sprites, so whenever the item becomes usable again, the same assignment puts the ordinary colour back. Dimming elsewhere could leave a grey label behind on a cell whose button `SetButton` declines to style. One consequence is that a screen that turns `set_buy_state_button` off gets the new caption and hidden price but keeps its own colours, which fits what that option asks for.

Compatibility rests on the default. The new argument goes last in `expandedOptions` and defaults to false, so existing positional and named calls keep their meaning, and with the option off `LooksUnavailable` short-circuits to false before it reads anything else. `_State` is assigned at the top of the setter, so the property already sees the incoming value there. It reads `Data.count` only for the replacement case, and the setter's comment already requires `Data` to be set. The comments on the setter and on `SetButton` describe the old two-way split, so they need the exception added.

A test should pin four cases with a state of `CAN_BUY`: option off, option on with units owned, option on with an empty stack and the replacement, and option on without fly text. Only the second should hide the price. It should also move a cell from unavailable to `CAN_USE` through `UpdateItem` and confirm that the label colour returns to normal.

@@ -380,6 +380,22 @@
 	private bool show_x_option = true;
 	private bool set_buy_state_button = true;
 	private bool hideCountOnZero = true;
+	/// <summary>
+	/// Gives a cell that would refuse the click an unavailable look instead of the buy look. It has
+	/// an effect only together with show_fly_text_on_use_option.
+	/// </summary>
+	private bool show_unavailable_look = false;
+	
+	/// <summary>
+	/// True when a click in the CAN_BUY state ends in the refusal message and the cell should show
+	/// it. An empty stack with the replacement buy delegate still leads to buying, so it keeps the
+	/// buy look.
+	/// </summary>
+	private bool LooksUnavailable { get {
+		return show_unavailable_look && show_fly_text_on_use_option
+			&& _State == ItemState.CAN_BUY
+			&& !(buy_state_delegate_replace && Data.count == 0);
+	}}
 	
 	/// <summary>
 	/// OnClicked runs on the next UseItem and is then cleared; OnUseItem is passed to
@@ -394,7 +410,8 @@
 	private ItemState _State = ItemState.CAN_BUY;
 	/// <summary>
 	/// Setting the state changes only visuals. CAN_BUY shows the price container and the buy text,
-	/// while CAN_USE hides the price and shows the use text. When set_buy_state_button and
+	/// while CAN_USE hides the price and shows the use text. A CAN_BUY cell that LooksUnavailable
+	/// also hides the price and shows the use text. When set_buy_state_button and
 	/// hideCountOnZero are both on, the count label is enabled only for a count above zero, so Data
 	/// must be set before assigning.
 	/// </summary>
@@ -410,8 +427,9 @@
 			switch (_State) {
 				case ItemState.CAN_BUY :
 					// Item UI element
-					if(PriceContainer != null) PriceContainer.gameObject.SetActive(true);
-					if(Price_Label != null) Price_Label.text = Localization.instance.Get(buyKey);
+					bool unavailable = LooksUnavailable;
+					if(PriceContainer != null) PriceContainer.gameObject.SetActive(!unavailable);
+					if(Price_Label != null) Price_Label.text = Localization.instance.Get(unavailable ? useKey : buyKey);
 					break;
 				case ItemState.CAN_USE :
 					// Item UI element
@@ -566,7 +584,8 @@
 	/// Styles the button for the given state and returns early if there is no Background child.
 	/// With buy_state false, isRevertColors false and an ordinary parent, it uses
 	/// button_green_normal and button_green_pressed with the green label colour. With buy_state
-	/// true it uses the yellow sprites. Hover reuses the normal sprite. Price_Label is used without
+	/// true it uses the yellow sprites. While the cell LooksUnavailable, the label takes the
+	/// disabled colour instead. Hover reuses the normal sprite. Price_Label is used without
 	/// a null check, so Button/Label must exist.
 	/// </summary>
 	private void SetButton(bool buy_state) {
@@ -589,7 +608,8 @@
 		Color label_color = is_yellow ? MyUtil.BUTTON_LABEL_YELLOW_COLOR : 
 									   (_set == "green" ? MyUtil.BUTTON_LABEL_GREEN_COLOR : MyUtil.BUTTON_LABEL_YELLOW_COLOR);
 		
-		Price_Label.color = label_color;
+		// Assigned on every call, so the normal colour returns once the item can be used again.
+		Price_Label.color = LooksUnavailable ? MyUtil.BUTTON_LABEL_DISABLED : label_color;
 		
 		backgroundSprite.spriteName = normal;
 		
@@ -612,7 +632,8 @@
 		Count_TF.text = (show_x_option) ? "x" + Data.count : Data.count + string.Empty;
 		
 		SetState();
-		if (set_buy_state_button) SetButton(this.State == ItemState.CAN_BUY);
+		// An unavailable item keeps the CAN_BUY state but gets the button of the use state.
+		if (set_buy_state_button) SetButton(this.State == ItemState.CAN_BUY && !LooksUnavailable);
 	}
 	
 	/// <summary>
@@ -835,7 +856,7 @@
 	/// Stores display and click options read by UpdateItem, the State setter and OnButtonClicked.
 	/// Call it before Init so the first UpdateItem already uses them.
 	/// </summary>
-	public void expandedOptions(bool showXinCount = true, bool showFlyTextOnUse = false, bool buyStateDelegateReplace = false, Common.VoidDelegate buyStateDelegate = null, bool updateOnUse = false, bool setBuyStateButton = true, bool _hideCountOnZero = true) {
+	public void expandedOptions(bool showXinCount = true, bool showFlyTextOnUse = false, bool buyStateDelegateReplace = false, Common.VoidDelegate buyStateDelegate = null, bool updateOnUse = false, bool setBuyStateButton = true, bool _hideCountOnZero = true, bool showUnavailableLook = false) {
 		show_x_option = showXinCount;
 		show_fly_text_on_use_option = showFlyTextOnUse;
 		buy_state_delegate_replace = buyStateDelegateReplace;
@@ -843,6 +864,7 @@
 		update_on_use = updateOnUse;
 		set_buy_state_button = setBuyStateButton;
 		hideCountOnZero = _hideCountOnZero;
+		show_unavailable_look = showUnavailableLook;
 	}
 	
 }
